The rule that splits a site-improvement label into an improvement and a trailing name is spelled out separately for length rows, for length rows with a cross-sectional area, and for area rows. Only the first is explained, and the area version differs in one easily missed detail: it measures the prefix by the row's name, not its improvement. A correction to one could leave the others behind, and report grouping depends on the resulting text. State the rule in one place, keeping that difference obvious. Every line must come out with exactly the same text as today.

Three constructors carry the same step. If SiteImprovementOrSubgrade ends with the text from Utilities.s(1), they compute nameStart as a prefix length plus Utilities.ya(4). If nameStart is below the label's length, they cut out SiteImprovementOrSubgradeName, shorten SiteImprovementOrSubgrade to the prefix and copy that prefix into SiteImprovement. The bodies agree statement for statement, except that the area constructor starts from row.Name.Length where the two length constructors start from row.Improvement.Length.

That single difference is the reason to act. Buried in ten otherwise identical lines, it reads like a slip, and someone tidying the code could easily "fix" it. The opposite risk is just as real: a change to the offset or the bounds check in one constructor would leave the other two behind. The report code looks up and adds subtotals by SiteImprovement and SiteImprovementOrSubgrade, so a split that drifted for one kind of row would probably show up as lines falling into the wrong group instead of as an error.

I want one private instance method, SplitLabel, that takes the improvement text and works on the line's own properties. Each constructor then makes one call: SplitLabel(row.Improvement) in both length cases and SplitLabel(row.Name) for areas. The difference becomes the argument, which is the only thing a reader needs to compare. A static method returning the pieces through out parameters would be an alternative, but all three callers assign the same three properties, so it would just push the repeated assignments back into the constructors.

The parameter is the string and not its length, on purpose. Today the length is read only after the EndsWith check succeeds. If I passed row.Name.Length, an area row with a null name would throw even when its label does not qualify for splitting, whereas now that label is simply left alone. Passing the string and reading improvement.Length inside the check keeps the failure where it is today: a null is a problem only when the label really ends with the checked text.

Take a 3-character improvement and a 20-character label with the matching ending. Under the present lines nameStart is 3 plus the offset, the name is 16 minus the offset characters long and stops before the last character, and the prefix is the first 3 characters. SplitLabel gives the same three values. If the label is instead no longer than nameStart, the comparison nameStart < SiteImprovementOrSubgrade.Length fails in both forms and no property is touched. A label without the ending never gets as far as that comparison.

There is one small simplification inside. The prefix is currently cut at nameStart - Utilities.ya(4), which adds the offset and then takes it off again. I cut at improvement.Length directly. The two are equal as long as Utilities.ya(4) returns the same number on both calls, and the existing worked example already takes that for granted when it says the prefix keeps the first 3 characters. The order of assignments matters and stays: the name must be taken from the full label before SiteImprovementOrSubgrade is shortened, and SiteImprovement is set from the shortened value.

On comments, the explanation above the check in the first length constructor still describes what the call does, so it can stay. The worked example sits inside the body that moves, and its useful part is the length guard, so the summary on SplitLabel says that a label too short to hold a name is left unchanged. The call stays at the same point in each constructor, after the label has been chosen, because the split reads that label.

Tests should pin the behaviour per constructor, since the argument is now the only thing that can go wrong at each call. The most valuable case is an area row whose Name and Improvement have different lengths and whose label has the matching ending: the prefix must follow Name. Alongside it I would check a length row that splits, a label without the ending, a label whose length equals nameStart exactly, and an area row with a null Name and a label that does not qualify, if the dataset allows one.

@@ -462,19 +462,7 @@
 		// When the label ends with the checked text, it is split into a prefix kept as the
 		// improvement and a trailing name. The name starts at the improvement length plus an
 		// offset and stops one character before the end.
-		if (SiteImprovementOrSubgrade.EndsWith(Utilities.s(1)))
-		{
-			// Example: with a 3-character Improvement and a 20-character label, the name runs from
-			// index 3 plus the offset up to index 19, and the prefix keeps the first 3 characters.
-			// The length check skips the split when that start lies beyond the label.
-			int nameStart = row.Improvement.Length + Utilities.ya(4);
-			if (nameStart < SiteImprovementOrSubgrade.Length)
-			{
-				SiteImprovementOrSubgradeName = SiteImprovementOrSubgrade.Substring(nameStart, SiteImprovementOrSubgrade.Length - nameStart - 1);
-				SiteImprovementOrSubgrade = SiteImprovementOrSubgrade.Substring(0, nameStart - Utilities.ya(4));
-				SiteImprovement = SiteImprovementOrSubgrade;
-			}
-		}
+		SplitLabel(row.Improvement);
 		TakeoffCategory = row.LayerCategory;
 		// With no stored length, a sloping row keeps NaN and a plain row is parsed from
 		// DisplayLength, falling back to NaN. A stored length is first converted with
@@ -565,16 +553,7 @@
 			MaterialCategoryName = Utilities.s(0);
 			SiteImprovementOrSubgrade = row.Improvement;
 		}
-		if (SiteImprovementOrSubgrade.EndsWith(Utilities.s(1)))
-		{
-			int nameStart = row.Improvement.Length + Utilities.ya(4);
-			if (nameStart < SiteImprovementOrSubgrade.Length)
-			{
-				SiteImprovementOrSubgradeName = SiteImprovementOrSubgrade.Substring(nameStart, SiteImprovementOrSubgrade.Length - nameStart - 1);
-				SiteImprovementOrSubgrade = SiteImprovementOrSubgrade.Substring(0, nameStart - Utilities.ya(4));
-				SiteImprovement = SiteImprovementOrSubgrade;
-			}
-		}
+		SplitLabel(row.Improvement);
 		if (row.SlopeLengthFlag)
 		{
 			SlopingLength = EarthworkSummaryData.ValueOfLength(project, double.NaN, row.DisplayLength, out m_SlopingLength);
@@ -638,16 +617,7 @@
 			MaterialCategoryName = Utilities.s(0);
 			SiteImprovementOrSubgrade = row.Improvement;
 		}
-		if (SiteImprovementOrSubgrade.EndsWith(Utilities.s(1)))
-		{
-			int nameStart = row.Name.Length + Utilities.ya(4);
-			if (nameStart < SiteImprovementOrSubgrade.Length)
-			{
-				SiteImprovementOrSubgradeName = SiteImprovementOrSubgrade.Substring(nameStart, SiteImprovementOrSubgrade.Length - nameStart - 1);
-				SiteImprovementOrSubgrade = SiteImprovementOrSubgrade.Substring(0, nameStart - Utilities.ya(4));
-				SiteImprovement = SiteImprovementOrSubgrade;
-			}
-		}
+		SplitLabel(row.Name);
 		TakeoffCategory = row.LayerCategory;
 		// When planimetric area is missing, DisplayArea fills it only for non-surface rows. When
 		// surface area is missing, DisplayArea fills it only for surface rows. The quantity
@@ -718,6 +688,24 @@
 		if (Parent != null)
 		{
 			previous.Parent.Children.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Splits a label that ends with the checked text into a prefix as long as improvement and a
+	/// trailing name without the last character. A label too short to hold a name is unchanged.
+	/// </summary>
+	private void SplitLabel(string improvement)
+	{
+		if (SiteImprovementOrSubgrade.EndsWith(Utilities.s(1)))
+		{
+			int nameStart = improvement.Length + Utilities.ya(4);
+			if (nameStart < SiteImprovementOrSubgrade.Length)
+			{
+				SiteImprovementOrSubgradeName = SiteImprovementOrSubgrade.Substring(nameStart, SiteImprovementOrSubgrade.Length - nameStart - 1);
+				SiteImprovementOrSubgrade = SiteImprovementOrSubgrade.Substring(0, improvement.Length);
+				SiteImprovement = SiteImprovementOrSubgrade;
+			}
 		}
 	}
 
